Copying and backing up data only work on one item at a time. Someone who wants three sequences on the clipboard, or in one backup, has to repeat the action and gets a separate copy or options dialog each time. Both actions should also accept several items at once. Copying should take every item that can be copied and leave the clipboard alone if none can. Backup should show one options dialog for the whole set, refuse the set if any item may not be backed up, and do nothing for an empty set. Single-item behaviour must stay as it is.

The need shows in the shape of the calls these helpers already make. CopyItem checks one item with IsDataCopyable and then hands CopyDataUris a Uri array holding exactly one element. BackupData does the same: both BackupOptionsForm constructor calls receive an array built from a single item.Url. The receiving side takes a collection in both cases, and the only thing that limits the user to one item is the helper in between.

A caller with several items can only loop today, and looping gives a poor result. Take sequences A and B, both copyable, and a third item C that is not. Three CopyItem calls lead to two CopyDataUris calls, first with A alone and then with B alone. The second call probably replaces what the first one put on the clipboard, so a paste would bring back B only. With the new path there is one CopyDataUris call, and its array holds A and B.

Backup has the same problem in a more visible form. Looping over A and B with BackupData constructs two BackupOptionsForm instances and shows two dialogs, each for a one-element array. The user has to answer the options twice and presumably ends up with two backups. After the change, A and B go through one form built with a two-element array, and ShowDialog runs once.

I add two methods with plural names, CopyItems and BackupItems, instead of overloading CopyItem and BackupData on a collection type. An overload would share its name with methods that are already called with nulls in some positions, and a type that is both a data item and an enumerable of data items could make a call ambiguous. The tree view already calls CopyItem and the three-argument BackupData with a single item, so those signatures stay exactly as they are.

The single-item methods become thin fronts over the plural ones, so there is one set of rules for each action. CopyItem keeps its own null check with the "item" parameter name and then passes a one-element array on. For a copyable A, CopyDataUris still receives one Uri; for the non-copyable C, the filtered array has length 0 and nothing is called, just as the present if statement skips the call. The three-argument BackupData follows the same pattern.

For copying a mixed set I leave out the items that cannot be copied and take the rest. The present code already ignores a non-copyable item without a message, so skipping it inside a larger selection extends that rule. The length check matters here. Without it, a selection made up only of items like C would call CopyDataUris with an empty array, which might well clear whatever the user had copied before.

For backup I choose the opposite and refuse the whole set when one item fails. Today a missing export privilege or unsaved edits makes BackupData return before any form exists. If I dropped the failing items and carried on, the user could finish the dialog believing that everything selected is in the backup file. An incomplete backup is worse than a refused one, because the gap may only come to light when somebody needs to restore from it.

The checks run item by item in the present order, privilege first and CheckSendTo second, and stop at the first refusal. The existing comment says the helpers have already informed the user, so stopping there means one message at most, not one for every failing item. With A clean and B carrying unsaved edits, A passes both checks, B fails the second, and the method returns without constructing a form. For one item the sequence of checks is identical to what runs now.

An empty set needs its own answer, since the single-item methods never had to face one. BackupItems returns before the checks and before the form, as an options dialog with nothing to export would make no sense. A null collection is a programming error and throws ArgumentNullException with "items", in line with how the single-item methods treat a null item. I do not raise an error for the empty case, because an empty selection is an ordinary state for a list control.

BackupItems copies the incoming sequence into a list before doing anything else. The caller may pass a live selection, and that can change while the modal dialog is open or while items are being reloaded. The list is walked for the checks, for building the Uri array and again for the reload, so all three see the same items. The Uri array itself is built inside the try block, which keeps reading item.Url under the same catch as it is now.

After the dialog closes, each item in the list is reloaded, whether the dialog was confirmed or cancelled, which is the current rule applied to every member. If one Reload throws, control goes to the existing catch and the items after it are not reloaded. I accept that: a failing reload probably means the data source is in trouble, and catching it separately for each item could produce a string of error dialogs. The excludeItems argument keeps its meaning, with null still selecting the constructor without exclusions, and a given list now covers the whole set.

Tests should pin down the single-item equivalence first: one copyable item gives one Uri, and one non-copyable item gives no clipboard call. Then a mixed selection should give a single call with only the copyable Uris in selection order, and an empty one should give none. For backup, a set with one modified item must construct no form, while a clean set of two must construct one form with two Uris and reload both items. One thing still has to be checked by hand, namely how the backup form treats a folder selected together with an item inside it.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Extension helpers behind the console's data commands. Each method shows or reports its own
-	/// errors in a dialog, so callers only see a bool or nothing.
+	/// errors in a dialog, so callers only see a bool or nothing. The methods that take several
+	/// items treat them as one selection, with a single clipboard copy or a single backup dialog.
 	/// </summary>
 	public static class DataOperator
 	{
@@ -29,8 +30,26 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			if(ConsoleHelper.IsDataCopyable(item))
-				ConsoleDragDropHelper.CopyDataUris(new Uri[] { item.Url });
+			CopyItems(new[] { item });
+		}
+
+		/// <summary>
+		/// Copy several data items in one operation.
+		/// </summary>
+		/// <param name="items">Items to copy. Items that cannot be copied are left out.</param>
+		public static void CopyItems(this IEnumerable<IDataItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			var copyableUris = items
+				.Where(item => ConsoleHelper.IsDataCopyable(item))
+				.Select(item => item.Url)
+				.ToArray();
+
+			// The clipboard is left alone when nothing in the selection can be copied.
+			if (copyableUris.Length > 0)
+				ConsoleDragDropHelper.CopyDataUris(copyableUris);
 		}
 
 		public static void CutItem(this IDataItem item)
@@ -293,28 +312,55 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			// Backup is refused when the user lacks the export privilege or the item has unsaved
-			// edits. In both cases the helpers have already informed the user.
-			if (!ContainedObjectsHelper.HasItemPrivilege(item, "ExportChromeleonData") || !CheckSendTo(item))
+			BackupItems(new[] { item }, excludeItems, parent);
+		}
+
+		/// <summary>
+		/// Backup several data items together, using one options dialog for all of them.
+		/// </summary>
+		/// <param name="items">Items to backup. Nothing happens when there are none.</param>
+		/// <param name="excludeItems">Items to exclude. Pass null to skip exclude comparison.</param>
+		/// <param name="parent">Parent window.</param>
+		/// <remarks>If one of the items cannot be backed up, the backup is refused for all of them.</remarks>
+		public static void BackupItems(this IEnumerable<IDataItem> items, IEnumerable<Uri> excludeItems, IWin32Window parent)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// The selection is copied first because it can change while the dialog is open, and
+			// the items that were checked must be the ones that are backed up and reloaded.
+			var itemList = items.ToList();
+			if (itemList.Count == 0)
 				return;
 
+			// Backup is refused when the user lacks the export privilege or an item has unsaved
+			// edits. In both cases the helpers have already informed the user, so the first
+			// refusal ends the check.
+			foreach (var item in itemList)
+			{
+				if (!ContainedObjectsHelper.HasItemPrivilege(item, "ExportChromeleonData") || !CheckSendTo(item))
+					return;
+			}
+
 			try
 			{
+				var itemUris = itemList.Select(item => item.Url).ToArray();
 				BackupOptionsForm backupForm;
 
 				if (excludeItems != null)
-					backupForm = new BackupOptionsForm(new Uri[] { item.Url }, excludeItems);
+					backupForm = new BackupOptionsForm(itemUris, excludeItems);
 				else
-                    backupForm = new BackupOptionsForm(new Uri[] { item.Url });
+                    backupForm = new BackupOptionsForm(itemUris);
                     
 				using (backupForm)
 				{
 					backupForm.ShowDialog(parent);
 				}
 
-				// The item is reloaded whether the dialog was confirmed or cancelled, so the item
-				// is read again after every backup dialog.
-				item.Reload(ItemReloadOptions.None);
+				// Every item is reloaded whether the dialog was confirmed or cancelled, so all of
+				// them are read again after every backup dialog.
+				foreach (var item in itemList)
+					item.Reload(ItemReloadOptions.None);
 			}
 			catch (Exception ex)
 			{
